Saving the settings destroys the existing SSA.ini before the new one is complete. If anything fails partway through, the exception reaches the caller, but the user's previous settings are already gone and a half-filled file is left behind. Rewriting only the section tags has the same weakness.

A failed save should leave the file with the contents it had before, or leave no file if there was none, and the original exception should still reach the caller. If the existing file cannot be read, the save should fail without touching it. Successful saves must behave as they do today.

Write checks whether SSA.ini exists, deletes it, writes INI_SECTION_TAGS into a fresh file and then calls WriteINIEntities to fill in the values. The catch block only rethrows. So from the moment File.Delete returns until the last value is stored, the user's settings exist nowhere on disk. The caller learns that the save failed, but nothing puts the old file back.

WriteAllSectionTagsToFile has the same gap in a smaller form. It opens a StreamWriter on m_IniFilePath before it has built any text, and that constructor truncates an existing file. If the later write or close fails, the catch rethrows and the earlier contents are lost. Both routines replace a whole file, so both should follow the same rule: on failure, the file goes back to what it was.

The tidiest pattern would be to write to a temporary file and swap it in at the end. I don't choose it, because Write passes iniFile only to its own File calls. WriteINIEntities takes no path, so it probably goes through m_IniFilePath or something similar, and redirecting it would reach into code well beyond this method. A backup file beside SSA.ini is possible too, but it brings leftovers, stale copies and a read-only attribute carried over to the copy. Holding the old bytes in memory avoids all of that, and a settings file should be small enough. The limit is that a killed process still loses the data, exactly as it does now; this only covers failures that surface as exceptions.

The moment of reading matters. If the read sat inside the try and failed, the handler would see no saved content, conclude that there had been no file, and delete a perfectly good one. So I take the path and the previous bytes before entering the try. An unreadable SSA.ini then stops the save before File.Delete runs. That is a small difference for a file that can be deleted but not read, and I think refusing is the right answer there.

Null has to mean that no file existed, which is different from an empty array for an empty file. With bytes in hand, the restore writes them back; with null, it deletes whatever partial file the failed save has created. Restoring can itself fail, for instance when the file is read-only and File.Delete was the call that threw. In that case the contents are still intact, and the restore must not replace the first exception with its own, so it swallows its own error and the caller's handler rethrows the original one.

In the tag routine the order of closing matters as well. A restore that runs while the StreamWriter is still open would hit a sharing violation, because finally runs after catch. Putting the writer in a using block inside the try means it is closed before the handler starts. It also means the file is opened only once the text has been built.

Take an SSA.ini of 1200 bytes and a WriteINIEntities that throws on its first value. Today the file ends up holding only the section tags, and the 1200 bytes are gone. With the new lines those same 1200 bytes are written back and the same exception comes out. With no SSA.ini beforehand, the same failure today leaves a file of bare tags; afterwards there is no file. I know the program's tests expect ReadINI to return FILE_NOT_PRESENT in one case, probably when the file is absent, so a failed first save would then most likely read as exactly that.

A test should force a failure after the deletion, then compare the file byte for byte with its earlier content and check the exception type. A second should start with no file and assert that none remains. A third should keep the successful path at WRITE_ERROR_CODES.SUCCESS, which existing tests already expect. One thing still has to be checked: that m_IniFilePath points at the same SSA.ini that Write builds from AllUserPath, since Write restores only the latter.

@@ -13,15 +13,16 @@
         // Public Methods
         //**************************************************************************************
         /// <summary>
-        /// Write out the ini data to the default "SSA.ini" file
+        /// Write out the ini data to the default "SSA.ini" file.
+        /// If writing fails, the file is put back as it was before the call.
         /// </summary>
         /// <returns></returns>
         public WRITE_ERROR_CODES Write() {
-            string iniFile = string.Empty;
+            string iniFile = SSADocument.AllUserPath + "SSA.ini";
+            //read before the try: a failed read must not trigger a restore
+            byte[] previousContent = ReadIniContent(iniFile);
             try 
             {
-                iniFile = SSADocument.AllUserPath + "SSA.ini";
-
                 //write ini file
                 if (File.Exists(iniFile)) {
                     File.Delete(iniFile);
@@ -34,6 +35,7 @@
             } 
             catch 
             {
+                RestoreIniContent(iniFile, previousContent);
                 throw;
             }
 
@@ -43,6 +45,35 @@
         //**************************************************************************************
         // Writing Methods
         //**************************************************************************************
+        /// <summary>
+        /// Reads the current content of an .INI file, so that a failed write can be undone
+        /// </summary>
+        /// <param name="iniFile">path of the .INI file</param>
+        /// <returns>the content, or null if there is no such file</returns>
+        private static byte[] ReadIniContent(string iniFile) {
+            if (!File.Exists(iniFile)) {
+                return null;
+            }
+            return File.ReadAllBytes(iniFile);
+        }
+
+        /// <summary>
+        /// Puts an .INI file back to the content it had before a failed write
+        /// </summary>
+        /// <param name="iniFile">path of the .INI file</param>
+        /// <param name="content">the previous content, or null if there was no file</param>
+        private static void RestoreIniContent(string iniFile, byte[] content) {
+            try {
+                if (content != null) {
+                    File.WriteAllBytes(iniFile, content);
+                } else if (File.Exists(iniFile)) {
+                    File.Delete(iniFile);
+                }
+            } catch {
+                //the caller rethrows the write failure, do not hide it behind this one
+            }
+        }
+
         /// <summary>
         /// Write everything to .INI file
         /// </summary>
@@ -68,7 +99,7 @@
         private void WriteAllSectionTagsToFile() {
             //each section is separated by a new line
             StringBuilder sb = new StringBuilder();
-            StreamWriter sw = new StreamWriter(m_IniFilePath);
+            byte[] previousContent = ReadIniContent(m_IniFilePath);
 
             try {
                 string sectionTag;
@@ -78,12 +109,13 @@
                     sb.AppendLine();    //new line after each entry
                 }
 
-                sw.Write(sb);
-                sw.Close();                
+                //the writer must be closed before the content can be restored
+                using (StreamWriter sw = new StreamWriter(m_IniFilePath)) {
+                    sw.Write(sb);
+                }
             } catch {
+                RestoreIniContent(m_IniFilePath, previousContent);
                 throw;
-            } finally {
-                sw.Close();
             }
         }
     }
